A piranha pond that goes back to the pool stays live. Its damager and vehicle trigger remain switched on from the last spawn, and a Run request the animator has not yet used is not withdrawn. When the instance is taken out again, it can therefore hurt or react to a vehicle before it has been spawned at its new place, or leave Idle with nobody near. A pond should be dangerous and responsive only from its spawn until it is returned, and each reuse should start calmly in Idle. A spawned pond must behave as it does today.

The pond switches `_damager.state` and `_trigger.state` to true in `OnSpawn`, and `OnPush` has nothing to match it. Pushing plays the Idle defaults on the animator and deactivates the object, but both states keep whatever value they had. Deactivation hides that for as long as the object sits in the pool. Popping makes the object active again, and that happens separately from spawning, so there is a stretch in which the pond is active with the switches of its previous life.

The second leftover is in the animator. `OnTrigger` calls `SetTrigger(kRunTriggerHash)`, and an animator trigger parameter stays set until a transition consumes it or someone resets it. `OnPush` goes straight to `PlayDefaults(kIdleStateHash)` without clearing it. The comment there says the aim is that a reused instance does not resume mid-run, yet a pending Run is just the thing that can take the animator out of Idle again.

Take a pond that is spawned and then pushed without any vehicle reaching it. Under the present lines `_damager.state` and `_trigger.state` were set to true by the spawn, and the push leaves both alone, so the next pop most likely brings back a live pond. With the new lines the push sets both to false, and they return to true only when `OnSpawn` runs. For a pond that is spawned and stays in play, the values are the same as now: true and true, set in the same order after `base.OnSpawn(point)`.

Now take a pond whose callback comes in right before the push, so that Run is set but no transition has used it yet. At present the parameter is still set when `PlayDefaults` is called. If that helper evaluates the animator, which I think is probable but still has to be checked, the Run transition can be taken at once. With the new lines `ResetTrigger` comes first, so Idle is played with nothing pending. Unity normally discards animator parameters when the object is deactivated, but that can be turned off per animator and comes only after `PlayDefaults`, so I do not want to lean on it.

I put the switching into one private method, `SetArmed`, used by both `OnSpawn` and `OnPush`. Two more assignments in `OnPush` would do for the states, but the two lists could drift apart again, which is how this gap looks today. Switching things off in `OnPop` instead would be weaker, because the pond would stay live in the pool and the fix would depend on running before anything else notices the reactivated object.

The method also records the state in `_isArmed`, and `OnTrigger` returns early when it is false. Switching off the trigger component may not be enough alone: a contact from the same physics step could still be delivered after the push, and that would set Run again just after it was cleared. The flag is assigned before the two components are touched, so if enabling the trigger reports an overlapping vehicle immediately, that report is accepted as it is now.

The flag starts as false, so a callback on a fresh instance that has never been spawned no longer starts the animation. That is a small visible difference and fits the rule that a pond reacts only between spawn and push. I do not limit how often a spawned pond may run; repeated callbacks while it is armed still reach `SetTrigger`. The comment at the top describes the trigger and the push, so it has to mention arming and the cleared request too.

A test should spawn a pond, push it, and check that both states are false, then pop it and check that they stay false until the next spawn makes them true. Another should invoke the callback, push before the animator advances, reuse the instance and confirm that it stays in Idle. A third should confirm that a vehicle reaching a reused and respawned pond still starts Run, since over-eager disarming would break exactly that.

@@ -1,9 +1,10 @@
 /*
  * A piranha pond that supplies its own surface generator and takes its length from it. When the
- * surface is generated, the piranha root is placed at a point sampled from the path. The vehicle
- * trigger fires the Run animation. Pushing resets the animator to Idle and deactivates the object,
- * and popping reactivates it. Cancel always passes false to the base version, whatever argument it
- * receives.
+ * surface is generated, the piranha root is placed at a point sampled from the path. Spawning arms
+ * the damager and the vehicle trigger, and the trigger fires the Run animation while the pond is
+ * armed. Pushing disarms both, clears a pending Run, resets the animator to Idle and deactivates
+ * the object, and popping reactivates it, still disarmed. Cancel always passes false to the base
+ * version, whatever argument it receives.
  */
 using UnityEngine;
 using PiranhasInternal;
@@ -27,6 +28,9 @@
 
 
     GameObject _gameObject;
+
+    // True from OnSpawn until OnPush. A pooled or just popped instance is not armed.
+    bool _isArmed;
 
 
     #region BaseUsualObstacle interface
@@ -59,7 +63,11 @@
     {
         base.OnPush();
 
-        // The animator is reset to Idle so that a reused instance does not resume mid-run.
+        SetArmed(false);
+
+        // The animator is reset to Idle so that a reused instance does not resume mid-run. The Run
+        // trigger stays set until a transition consumes it, so it has to be cleared first.
+        _animator.ResetTrigger(kRunTriggerHash);
         _animator.PlayDefaults(kIdleStateHash);
         _gameObject.SetActive(false);
     }
@@ -68,8 +76,7 @@
     {
         base.OnSpawn(point);
 
-        _damager.state = true;
-        _trigger.state = true;
+        SetArmed(true);
     }
 
     public override void OnGenerateSurface(BasePathGenerator pathGenerator, Vector2 point)
@@ -88,8 +95,24 @@
 
     #endregion
 
+    /// <summary>
+    /// Switches the damager and the vehicle trigger together.
+    /// </summary>
+    void SetArmed(bool armed)
+    {
+        // The flag goes first, so that a contact reported while the trigger is being switched
+        // already sees the new value.
+        _isArmed = armed;
+
+        _damager.state = armed;
+        _trigger.state = armed;
+    }
+
     void OnTrigger()
     {
+        // A contact can still be delivered after the push, and it must not request a new run.
+        if (!_isArmed) { return; }
+
         _animator.SetTrigger(kRunTriggerHash);
     }
 }
